The character-select scroller fails badly when its setup or inputs are wrong. An out-of-range page index, or an empty backing slot in the inspector, throws a bare exception with no hint of which call caused it. If an entity under "character" is not a Character, Update throws on every frame. A failed screenshot still opens the photo dialog with nothing in it. Each failure should report one clear error that names the method and the bad value. The scroller should then skip that step, without crashing or showing an empty dialog.

This component does a few concrete jobs. It moves two page backings by page widths, swaps the texture of whichever backing is offscreen, locks the paging buttons while a character is detached, and takes a photo for the photo dialog. Each of these assumes its inputs and serialized references are correct. When one is wrong, the failure shows up as a raw runtime exception far from its cause, or not at all.

Update is the worst case. It walks the active "character" entities and does `iter.Current as Character`, then reads `character.IsAttached` straight away. If anything other than a Character is registered under that tag, the `as` gives null and the property access throws a NullReferenceException. Since this runs in Update, it throws on every frame. That floods the console with the same trace, and the method never reaches the lines that set `m_buttonLeft.interactable` and `m_buttonRight.interactable`. So one wrongly tagged entity also freezes the buttons in whatever state they were in. I want to report that entity once, skip it, and let the loop go on. The button state then still depends on the real characters. I keep the set of entities already reported in a HashSet<EntityBase>, which the existing System.Collections.Generic import already covers. That way the message appears once per stray entity, not sixty times a second. If `iter.Current` is itself null, the message says "null" and does not call GetType on it.

SetPos and SetPageTexture both index `m_rects` directly with a caller-supplied index. An index past the end gives an IndexOutOfRangeException, and an empty inspector slot gives a NullReferenceException on `.Transform` or `.SetBacking`. Neither message says it came from the scroller or which index was asked for. Both methods need the same three checks: the array is assigned and not empty, the index lies in range, and the slot holds a backing. So I put them in one private helper that takes the index and the calling method's name and logs a specific message for each case. The caller name matters because both methods take an index from the character-select logic. Knowing whether the bad value went to positioning or to texturing tells the maintainer which half of that logic to check.

Take the two backings the summary on SetNextPageTexture describes. Today, SetPos(2, 1.0f) throws IndexOutOfRangeException from inside SetPos. With the helper it logs "UIScroller.SetPos: page index 2 is out of range, expected 0 to 1" and returns, so neither backing moves. SetPageTexture(0, set) with slot 0 left empty throws a NullReferenceException today. Afterwards it logs "UIScroller.SetPageTexture: page backing 0 is not assigned" and does nothing.

I pass `this` as the context object to Debug.LogErrorFormat and Debug.LogError. Clicking the message in the Unity console then highlights the scroller in the hierarchy. For a misassigned serialized field that saves more time than any wording.

SetNextPageTexture has a stronger need than the single-index methods. It always reads both `m_rects[0]` and `m_rects[1]` to compare their distance from the centre. With fewer than two entries, or with either slot empty, it throws before it can pick one. Falling back to the only backing would put the next set's texture on the page currently on screen. That is visibly wrong, and worse than doing nothing. So it logs that two assigned backings are needed, says how many slots exist, and returns without changing any texture.

ShowRetakeIcon is called from Show every time the screen opens, and again from TakeScreenie. If `m_retakeIcon` is unassigned, Show throws after `gameObject.SetActive(true)`. It never reaches the line that sets the buttons' interactable state from `GetNumAvailable()`. The screen then appears half set up. A missing icon is cosmetic, so I log it and return from ShowRetakeIcon. Show then finishes its button setup as usual.

In TakeScreenie, `Game.Level.CharSelect.TakeScreenie(ref shareText)` returns a RenderTexture, and the result goes straight to `Game.UI.PhotoDialog.Show`. The existing comment already says shareText may stay null, and that case stays allowed. A null texture is different: the dialog would open with no image. The retake icon would also be showing for a photo that does not exist. When the texture is null, I log that no photo came back, hide the retake icon again and return before the dialog opens. The flash has already played by then. I leave it alone, because holding the flash until the capture is known would reorder visible behaviour that works today.

I considered a single Awake check over every serialized field, which would report misconfiguration up front. But the class has virtual Show and Hide and may well be subclassed, and a private Awake here could quietly clash with one in a subclass. More importantly, an out-of-range index is a runtime value, so an Awake check would not catch it. The checks therefore sit where each value is used.

For callers, nothing changes in the normal case. Show, TakeScreenie and the photo button wiring behave the same when everything is assigned and the indexes are valid. No public name, signature or default moves. What changes is the failure case. Bad indexes, missing backings, a missing retake icon, a non-Character entity or a null photo now log an error and skip only the affected step, where before they threw or opened an empty dialog. SetPage already tolerates missing dots and a missing title, so I leave it.

Tests should pin down several things. SetPos and SetPageTexture with index -1 and with index equal to the array length each log once and change neither backing. SetNextPageTexture with one backing logs and leaves that backing's texture alone. A non-Character entity under "character" is reported once across many Update calls, and the buttons still follow the real characters. A null texture from TakeScreenie leaves the photo dialog closed and the retake icon hidden.

@@ -31,6 +31,9 @@
 
     public UIDotNavigation Dots { get { return m_dots; } }
 
+    // Entities under "character" that turned out not to be Characters, so each is reported only once.
+    readonly HashSet<EntityBase> m_reportedEntities = new HashSet<EntityBase>();
+
     void Update()
     {
         // Page buttons stay locked with one available set, as Show leaves them, and while any
@@ -42,6 +45,15 @@
             while (iter.MoveNext())
             {
                 Character character = iter.Current as Character;
+                if (character == null)
+                {
+                    // Report each stray entity once rather than every frame, then ignore it.
+                    if (m_reportedEntities.Add(iter.Current))
+                    {
+                        Debug.LogErrorFormat(this, "UIScroller: an entity registered as \"character\" is not a Character ({0}), so it is ignored when locking the page buttons", iter.Current == null ? "null" : iter.Current.GetType().Name);
+                    }
+                    continue;
+                }
                 if (!character.IsAttached)
                 {
                     disableButtons = true;
@@ -63,6 +75,11 @@
 
     public void ShowRetakeIcon(bool visible = true)
     {
+        if (m_retakeIcon == null)
+        {
+            Debug.LogError("UIScroller.ShowRetakeIcon: no retake icon is assigned, so it can't be shown or hidden", this);
+            return;
+        }
         m_retakeIcon.SetActive(visible);
     }
 
@@ -72,8 +89,36 @@
     }
 
 
+    /// <summary>
+    /// Reports a page index that has no backing to move or texture, naming the caller so the
+    /// failing call can be found without a bare IndexOutOfRangeException.
+    /// </summary>
+    bool CheckPageIndex(int index, string caller)
+    {
+        if (m_rects == null || m_rects.Length == 0)
+        {
+            Debug.LogErrorFormat(this, "UIScroller.{0}: no page backings are assigned, so page {1} can't be used", caller, index);
+            return false;
+        }
+        if (index < 0 || index >= m_rects.Length)
+        {
+            Debug.LogErrorFormat(this, "UIScroller.{0}: page index {1} is out of range, expected 0 to {2}", caller, index, m_rects.Length - 1);
+            return false;
+        }
+        if (m_rects[index] == null)
+        {
+            Debug.LogErrorFormat(this, "UIScroller.{0}: page backing {1} is not assigned", caller, index);
+            return false;
+        }
+        return true;
+    }
+
     public void SetPos(int index, float distance)
     {
+        if (!CheckPageIndex(index, "SetPos"))
+        {
+            return;
+        }
         // distance is measured in page widths. For example, 1.0 on a 600-wide rect gives an x of
         // 600.
         float absDist = distance * m_rects[index].Transform.sizeDelta.x;
@@ -94,6 +139,10 @@
 
     internal void SetPageTexture(int pageIndex, CharacterSet currentSet)
     {
+        if (!CheckPageIndex(pageIndex, "SetPageTexture"))
+        {
+            return;
+        }
         m_rects[pageIndex].SetBacking(currentSet);
     }
 
@@ -103,6 +152,12 @@
     /// </summary>
     void SetNextPageTexture(CharacterSet nextSet)
     {
+        // Both backings are compared, so without two of them no offscreen one can be picked safely.
+        if (m_rects == null || m_rects.Length < 2 || m_rects[0] == null || m_rects[1] == null)
+        {
+            Debug.LogErrorFormat(this, "UIScroller.SetNextPageTexture: two assigned page backings are needed to take turns, but {0} slot(s) exist; the next set's texture is not applied", m_rects == null ? 0 : m_rects.Length);
+            return;
+        }
         UICharacterSelectBacking next = m_rects[0];
         if (m_rects[1].Transform.localPosition.x.Abs() > m_rects[0].Transform.localPosition.x.Abs())
         {
@@ -117,6 +172,13 @@
         Game.UI.DoPhotoFlash();
         string shareText = null;
         RenderTexture texture = Game.Level.CharSelect.TakeScreenie(ref shareText);
+        if (texture == null)
+        {
+            // No photo exists, so don't offer a retake of it or open an empty dialog.
+            Debug.LogError("UIScroller.TakeScreenie: the character select returned no photo, so the photo dialog is not shown", this);
+            ShowRetakeIcon(false);
+            return;
+        }
         // shareText is filled in by TakeScreenie through the ref and can stay null.
         Game.UI.PhotoDialog.Show(texture, shareText);//easy peasey lemon squeezey
     }
